A paper product model exposes its list of corrections but says nothing about how far the vessel has got with them. Anything that wants to show how many corrections are outstanding, or which one comes next, has to walk the list itself. It also gets no notice from the model when a correction is applied, added or removed. The model should offer the outstanding count, whether there are any, and the next correction in order. Bindings should hear when these change, once per load rather than once per entry. What exists today must keep behaving as it does.

The model already owns everything needed to answer how much work is left on a product: it holds the list, and each entry knows whether it is applied. What it publishes is only the list itself. There is IsHasNewEdition for the edition side, but no counterpart for corrections, so a view that wants a badge or a number has to compute it from Corrections. I know that one view model elsewhere collects models with not applied corrections, so the question is a real one in this program.

The second half of the gap is notification. The Corrections setter returns early for the same reference, and its comment says outright that adding or removing items in the same BindingList does not pass through it. So a count computed outside goes stale silently unless its owner also watches the list. That is the wrong place for the burden, because the model is the object that implements INotifyPropertyChanged.

I want three readings. NotAppliedCorrectionsCount is an int? that is null while there is no list, because "nothing loaded" and "nothing left to do" are different facts, and the first constructor does leave Corrections null. IsHasNotAppliedCorrections is a plain bool in the naming style of IsHasNewEdition, and it is false for both null and zero, which is what a badge needs. NextCorrectionToApply is the entry itself, or null when there is none.

The direction of "next" matters. The header comment says a correction is allowed only when every entry after it is applied, so work proceeds from the end of the list toward the front. The next correction is therefore the last entry that is not applied, not the first. LastOrDefault with the negated IsApplied expresses exactly that, and System.Linq is already in use in the constructor that projects the array.

Take a list [A, B, C] with C applied and A and B not. Today the model offers only the list, and setting B's IsApplied makes nothing in the setter run. With the new properties the count is 2 and the next correction is B. Once B is applied the count reads 1, the next is A, and IsHasNotAppliedCorrections stays true. When A follows, the count is 0, the flag turns false and the next correction is null.

I compute these on every read instead of storing them. A stored count would have to be right after every path that touches an entry, and subclasses own those paths. A live getter cannot be wrong about the present list; the worst that can happen is a missed announcement. The only stored values are the count and the entry last announced, and they exist purely so that an event is raised when something really differs.

For the trigger I listen to ListChanged on the BindingList. It covers adding, removing and resetting, and it also covers changes inside an entry if the entry type implements INotifyPropertyChanged. I believe PaperProductCorrectionModel probably does, since it sits in a bound list, but that has to be checked. Such events also arrive for unrelated entry properties, which is another reason to compare with the last announced values before raising anything.

If the entries turn out not to notify, a subclass still has a route. Both subclasses already call RaisePropertyChanged("Corrections"), so I let that name lead to a recheck of the outstanding values. This also serves the setter, which raises the same name after a swap, so it needs no separate call. I put a remark on SetPaperProductCorrectionState so that whoever implements it knows what is expected when the list stays silent.

Subscribing has a trap. The comment in the array constructor stresses that corrections hold only a weak reference to the model so that they do not keep it alive. A BindingList hooks the PropertyChanged of entries that have one, so an entry can reach the list, and an ordinary instance handler on the list would reach the model. Anyone keeping a single entry would then keep the whole model. I build the handler in a static method around a WeakReference, so the lambda captures nothing strong.

The handler belongs to one list at a time. When a different list is swapped in, the old one has its handler removed before the field changes, and the new one gets a fresh handler if it is not null. Without that, a discarded list that someone still mutates would keep prompting rechecks. They would do no harm to the values, since those come from the current list, but they would be wasted walks.

Loading needs its own treatment. A subclass probably fills the list entry by entry while IsLoadingData is true, and each Add raises ListChanged. For three not applied entries added to an empty list, naive forwarding announces counts 1, 2 and 3 and three successive next corrections. I hold announcements back while the flag is set and recheck when it changes. Going to true returns at once; going to false announces 3 and C a single time, after the IsLoadingData event itself.

Inside the recheck the order is deliberate. I record the new count before raising its event, so that a handler which touches the list does not see the same difference announced again. IsHasNotAppliedCorrections is raised only when the count crosses zero, with null treated like zero. A change from null to 0, when an empty list arrives, therefore announces the count but not the flag. The next correction is read after those events, so it reflects whatever the handlers did.

What callers notice is limited to additional PropertyChanged names. The single product view model attaches a lambda to Model.PropertyChanged; it probably filters on the property name, but I should confirm that it does not do heavy work for every event. Corrections and IsLoadingData are raised at the same points as before. The events come on whatever thread mutates the list, which deserves a glance if loading runs in the background.

Tests should use a small subclass. They should pin that the three readings are null, false and null without a list, that [A, B, C] with only C applied gives 2 and B, and that adding an applied entry raises none of the new names. They should also check that a load yields one count event at its end, that a replaced list no longer prompts anything, and that a model is collectable while its list is still referenced. One case with a raised "Corrections" name should cover entries that change quietly.

@@ -2,7 +2,9 @@
  * Holds one paper product's edition dates and its list of corrections for a vessel, and reports
  * changes to bindings through INotifyPropertyChanged. Subclasses fill the list and set correction
  * states by overriding the abstract methods. IsCorrectionCanBeApplied treats the list as ordered
- * and allows a correction only when every entry after it is applied.
+ * and allows a correction only when every entry after it is applied. The number of corrections
+ * still to apply and the next one of them follow the same order, and changes to them are
+ * announced to bindings as well.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +28,28 @@
         private bool _isLoadingData;
 
         private BindingList<PaperProductCorrectionModel> _corrections;
+        private ListChangedEventHandler _correctionsListChanged;
+
+        // What bindings were last told, kept only to raise events on a real change. The properties
+        // themselves always read the list.
+        private int? _announcedNotAppliedCount;
+        private PaperProductCorrectionModel _announcedNextCorrection;
 
         public abstract void LoadCorrections();
         public abstract void LoadCorrectionImages(PaperProductCorrectionModel correctionModel);
+        /// <summary>
+        /// If the list does not report the changed state through ListChanged, the subclass has to
+        /// raise PropertyChanged for Corrections, so that the not applied corrections are
+        /// announced again.
+        /// </summary>
         public abstract bool SetPaperProductCorrectionState(PaperProductCorrectionModel correction, bool isApplied);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
-        /// Leaves Corrections null, so IsCorrectionCanBeApplied returns null until a subclass sets
-        /// the list.
+        /// Leaves Corrections null, so IsCorrectionCanBeApplied, NotAppliedCorrectionsCount and
+        /// NextCorrectionToApply return null until a subclass sets the list.
         /// </summary>
         protected SinglePaperProductCorrectionsModelBase(int vesselId, string productName, string title,
             DateTime? editionDate, DateTime? newEditionDate)
@@ -67,7 +80,8 @@
             : this(vesselId, chartName, title, editionDate, newEditionDate)
         {
             // Each correction holds only a weak reference back to this model, so it does not keep
-            // the model alive. A null array gives an empty list, not null. A publication's
+            // the model alive, and neither does the handler that the Corrections setter puts on
+            // the list. A null array gives an empty list, not null. A publication's
             // corrections go by their week, as LoadCorrections makes them.
             Corrections = corrections != null 
                 ? new BindingList<PaperProductCorrectionModel>(corrections
@@ -82,6 +96,22 @@
         public DateTime? NewEditionDate { get; }
         public bool IsHasNewEdition => NewEditionDate.HasValue;
 
+        /// <summary>
+        /// Number of corrections still to apply, or null when there is no list.
+        /// </summary>
+        public int? NotAppliedCorrectionsCount => Corrections?.Count(c => !c.IsApplied);
+
+        /// <summary>
+        /// False both when every correction is applied and when there is no list.
+        /// </summary>
+        public bool IsHasNotAppliedCorrections => NotAppliedCorrectionsCount > 0;
+
+        /// <summary>
+        /// Corrections are applied from the end of the list toward the front, so this is the last
+        /// entry that is not applied. Null when there is no such entry or no list.
+        /// </summary>
+        public PaperProductCorrectionModel NextCorrectionToApply => Corrections?.LastOrDefault(c => !c.IsApplied);
+
         public string Tooltip
         {
             get
@@ -111,6 +141,9 @@
                 {
                     _isLoadingData = value;
                     RaisePropertyChanged(nameof(IsLoadingData));
+
+                    // Announcements are held back during a load, so they are made up for at its end.
+                    RaiseNotAppliedCorrectionsChanged();
                 }
             }
         }
@@ -127,7 +160,22 @@
                     return;
                 }
 
+                if (_corrections != null)
+                {
+                    _corrections.ListChanged -= _correctionsListChanged;
+                    _correctionsListChanged = null;
+                }
+
                 _corrections = value;
+
+                // Changes inside the list are followed through its own event, because they can
+                // change which corrections are still to apply.
+                if (_corrections != null)
+                {
+                    _correctionsListChanged = CreateListChangedHandler(this);
+                    _corrections.ListChanged += _correctionsListChanged;
+                }
+
                 RaisePropertyChanged(nameof(Corrections));
             }
         }
@@ -178,12 +226,67 @@
             return !isPreviousCorrectionIsNotApplied;
         }
 
+        /// <summary>
+        /// The handler holds the model weakly, so a list or correction kept elsewhere does not keep
+        /// the model alive.
+        /// </summary>
+        private static ListChangedEventHandler CreateListChangedHandler(SinglePaperProductCorrectionsModelBase model)
+        {
+            var weakModel = new WeakReference<SinglePaperProductCorrectionsModelBase>(model);
+
+            return (sender, args) =>
+            {
+                SinglePaperProductCorrectionsModelBase target;
+                if (weakModel.TryGetTarget(out target))
+                {
+                    target.RaiseNotAppliedCorrectionsChanged();
+                }
+            };
+        }
+
+        private void RaiseNotAppliedCorrectionsChanged()
+        {
+            // A load can fill the list entry by entry; bindings hear only the final result.
+            if (_isLoadingData)
+            {
+                return;
+            }
+
+            var count = NotAppliedCorrectionsCount;
+            if (_announcedNotAppliedCount != count)
+            {
+                // A null count compares as false here, the same as zero.
+                var isHasNotAppliedChanged = (_announcedNotAppliedCount > 0) != (count > 0);
+
+                _announcedNotAppliedCount = count;
+                RaisePropertyChanged(nameof(NotAppliedCorrectionsCount));
+
+                if (isHasNotAppliedChanged)
+                {
+                    RaisePropertyChanged(nameof(IsHasNotAppliedCorrections));
+                }
+            }
+
+            var nextCorrection = NextCorrectionToApply;
+            if (!ReferenceEquals(_announcedNextCorrection, nextCorrection))
+            {
+                _announcedNextCorrection = nextCorrection;
+                RaisePropertyChanged(nameof(NextCorrectionToApply));
+            }
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Copying the handler first keeps a handler removed on another thread from being
             // invoked after the null check.
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Covers both a swapped list and a subclass that raises Corrections by itself.
+            if (propertyName == nameof(Corrections))
+            {
+                RaiseNotAppliedCorrectionsChanged();
+            }
         }
     }
 }
